Dragging the handle at a table's bottom-right corner changes width and height independently, so a user who only wants a table larger or smaller has to balance both directions by hand, and the shape is lost once one direction reaches its limit. Holding Shift during the drag should scale the table with its starting proportions, still within the minimum and maximum sizes. Shift may be pressed or released mid-drag. If no size with those proportions fits the limits, the drag should behave as it does without Shift. Dragging without Shift must stay exactly as it is.

DeltaDragHandle adds delta.X to the starting width and delta.Y to the starting height, then clamps each result against its own pair of bounds. Nothing ties the two numbers together, so the proportions survive only if the pointer happens to travel along the table's diagonal. Even then they are lost at a limit, because the clamped side stops while the other continues. That second part matters most: a steady hand cannot work around it.

Take a table of 200 by 100, a minimum of 50 by 50 and a maximum of 240 by 400. A delta of (100, 50) lies exactly on the diagonal, yet the present lines compute 300 by 150 and clamp that to 240 by 150, so a 2:1 table becomes 1.6:1. With Shift held I want 240 by 120, and the owner should then receive changes of 40 and 20 when the drag ends. Without Shift it must still receive 40 and 50.

I want one factor for both sides rather than a correction of one side after the other. Following only the horizontal movement would be simpler, but a purely vertical drag on a corner handle would then do nothing. Following whichever axis moved further makes the size jump when the dominant axis changes, notably when the two movements have opposite signs. Projecting the delta onto the starting diagonal avoids both: the factor is 1 plus (delta.X * width + delta.Y * height) divided by (width * width + height * height). It is continuous, and for a movement along the diagonal the corner stays under the pointer. With bounds that do not interfere, 200 by 100 and a delta of (50, 0) give 250 by 100 today and a factor of 1.2, hence 240 by 120, with Shift.

The bounds have to be applied to the factor, not to the finished sides, or the shape breaks at the limit again. The smallest allowed factor is the larger of the two minimum ratios, and the largest is the smaller of the two maximum ratios. In the first example these are 0.5 and 1.2, and the raw factor of 1.5 comes down to 1.2. A strong inward drag of (-300, -150) gives a raw factor of -0.5, which rises to 0.5 and yields 100 by 50, so a negative size never gets through.

Some shapes have no valid factor. A table of 600 by 20 under a minimum of 50 by 50 and a maximum of 400 by 400 needs at least 2.5 for its height and at most about 0.67 for its width. Clamping with crossed limits would give a meaningless answer, so the calculation returns null there and the freely computed width and height stand. The same route covers a starting width or height of zero or less, where the ratios are unusable. The user still gets a working handle, just without fixed proportions.

I keep the existing clamps of newWidth and newHeight after the proportional step. For the free drag they do what they do now. For the proportional drag the factor already respects the bounds, so they only absorb a possible rounding error from dividing and multiplying back.

Reading the modifier on each drag step is enough for switching mid-drag. Both sizes are computed from InitialTableRect every time, not from the previous preview, so no state from the other mode lingers. Pressing Shift while the pointer is still changes nothing until the next step. EndDragHandle reports the difference between the preview and the starting rectangle, so it needs no look at the keyboard: what the user last saw is what the owner gets, even if Shift is released just before the button.

The class keeps its public shape, so the manager that creates it and the delegate interface that exposes it need no change. Two things still have to be checked elsewhere: that Shift has no other meaning while this handle is dragged, and how the owner spreads the changes over columns and rows, since its own rounding could probably shift the final proportions slightly.

Tests should pin the free drag first: (100, 50) in the example stays 240 by 150. With Shift they should cover the capped 240 by 120, the uncapped 240 by 120 from (50, 0), the inward stop at 100 by 50, and the 600 by 20 table matching its result without Shift. Since the key state comes from the static Keyboard class, such tests probably need simulated input or a manual check.

@@ -3,6 +3,9 @@
  * drag step grows the starting rectangle by the drag delta, keeps it within the minimum and
  * maximum table sizes, and stores it as a preview. Ending the drag passes the width and height
  * change to the owner and restores the preview to the starting rectangle.
+ *
+ * While Shift is held, a drag step scales width and height by one common factor instead, so the
+ * table keeps its starting proportions wherever the size bounds allow it.
  */
 using System;
 using System.Windows;
@@ -19,7 +22,13 @@
         private static readonly Brush IconBrush;
 
         /// <summary>
-        /// Bounds for the previewed table size, applied separately to width and height.
+        /// Holding this key during a drag keeps the proportions of the starting rectangle.
+        /// </summary>
+        private const ModifierKeys ProportionalResizeKey = ModifierKeys.Shift;
+
+        /// <summary>
+        /// Bounds for the previewed table size. A free drag applies them separately to width and
+        /// height; a proportional drag limits the common scale factor so that both sides fit.
         /// </summary>
         private readonly Size _minTableSize;
         private readonly Size _maxTableSize;
@@ -54,7 +63,20 @@
             var newWidth = InitialTableRect.Size.Width + delta.X;
             var newHeight = InitialTableRect.Size.Height + delta.Y;
 
-            // Example: an initial width of 200 and a delta.X of 50 give 250, which becomes 240
+            // Every step starts from the initial rectangle, so pressing or releasing the key in
+            // the middle of a drag simply takes effect on the next step.
+            if ((Keyboard.Modifiers & ProportionalResizeKey) == ProportionalResizeKey)
+            {
+                var scale = GetProportionalScale(delta);
+                if (scale.HasValue)
+                {
+                    newWidth = InitialTableRect.Size.Width * scale.Value;
+                    newHeight = InitialTableRect.Size.Height * scale.Value;
+                }
+            }
+
+            // A proportional size is already within the bounds, apart from rounding.
+            // Free drag example: a width of 200 and a delta.X of 50 give 250, which becomes 240
             // when the maximum width is 240.
             newWidth = newWidth.Clamp(_minTableSize.Width, _maxTableSize.Width);
             newHeight = newHeight.Clamp(_minTableSize.Height, _maxTableSize.Height);
@@ -65,11 +87,34 @@
 
         public override void EndDragHandle()
         {
-            // With the example above, the owner receives a width change of 40.
+            // With the free drag example above, the owner receives a width change of 40. The key
+            // is not read again here: the last preview is what the owner gets.
             Owner?.ResizeTable(ChangedTableRect.Size.Width - InitialTableRect.Size.Width,
                                ChangedTableRect.Size.Height - InitialTableRect.Size.Height);
 
             ChangedTableRect = InitialTableRect;
         }
+
+        /// <summary>
+        /// Returns the common factor for width and height in a proportional drag, or null when no
+        /// size with the starting proportions lies within the bounds.
+        /// </summary>
+        private double? GetProportionalScale(Vector delta)
+        {
+            var width = InitialTableRect.Size.Width;
+            var height = InitialTableRect.Size.Height;
+            if (width <= 0 || height <= 0)
+                return null;
+
+            var minScale = Math.Max(_minTableSize.Width / width, _minTableSize.Height / height);
+            var maxScale = Math.Min(_maxTableSize.Width / width, _maxTableSize.Height / height);
+            if (minScale > maxScale)
+                return null;
+
+            // Project the delta onto the table's diagonal, so that both directions count.
+            // Example: a 200 x 100 table and a delta of (50, 0) give 1.2, that is 240 x 120.
+            var scale = 1 + (delta.X * width + delta.Y * height) / (width * width + height * height);
+            return scale.Clamp(minScale, maxScale);
+        }
     }
 }
